The leaderboard's scrolling ignores how many scores are actually saved. The scrollbar always spans 100 slots, and the arrow and page keys move the view as far as index 90 or beyond. With only a handful of scores, the player can scroll into a blank page. PageUp does nothing unless at least ten rows remain above, and PageDown can overshoot the last full page.

Scrolling should cover exactly the stored entries. Every key should stop at the real first and last page. The scrollbar should appear only when there is more than one page. An empty board should say that no scores exist yet.

Today OnGUI walks ten consecutive slot numbers starting at currentStartIndex. For each one it checks PlayerPrefs.HasKey("HScore" + i) and draws a row only for slots that exist. The scrollbar is fixed at a thumb of 10 over a range of 0 to 100. In ProcessInput, DownArrow stops at 90, PageUp moves only when currentStartIndex >= 10, and PageDown moves whenever currentStartIndex < 90. None of these bounds depend on how many scores are saved, so the view can move to slot ranges that hold nothing.

Take a board with three scores in slots 0, 1 and 2. Pressing DownArrow three times puts currentStartIndex at 3. The loop then checks slots 3 to 12, finds no keys and draws nothing below the header. The player can keep going to 90, and the scrollbar thumb can be dragged there too.

With 25 scores, PageDown goes from 0 to 10 to 20. At 20 the page shows only five rows, and the player can keep pressing down. From 85, PageDown jumps to 95, past the stated limit. From 5, PageUp does nothing, although the top is only five rows away. The doc comment presents that as a safeguard, but it is really a dead key near the top.

The root cause is that the paging works in slot numbers while the display shows filled slots. The fix is to page over the filled slots. In Start, I scan the slots once and collect the numbers that hold an HScore key into a list, filledSlots, in rank order. Paging then indexes that list, and the rank shown is still the slot number plus one. A gap in the saved table therefore still shows as a skipped rank, just as the current placement = i + 1 does. A helper, MaxStartIndex, returns the last start index that still fills a page: the entry count minus visibleRows, never below zero. The keys and the scrollbar both clamp to it.

One alternative is to keep the slot-based loop and only lower the hard-coded 90 to a computed count. That breaks as soon as slots are not contiguous, because the count of entries and the highest slot number differ. Another is to keep calling HasKey on every slot in every OnGUI pass. OnGUI runs several times per frame, so scanning in Start is both simpler and cheaper. Name, score and wave are still read per row when drawing, as before. The only thing cached is which slots exist, and the scene reloads through Application.LoadLevel anyway.

The scan covers slots 0 to 99. This matches the 0 to 100 range the scrollbar has always offered. Two named constants replace the scattered literals: maxSlots for the scan and visibleRows for the ten-row page. There is one edge here. Today an overshooting PageDown, for example from 89 to 99, would let the loop touch slots up to 108. After the change, slots at 100 and above are not listed. That range was only reachable through the overshoot, so I accept it.

The drawing loop runs n from currentStartIndex up to the smaller of currentStartIndex + visibleRows and filledSlots.Count, and takes the slot from filledSlots[n]. Every drawn row advances rowY, so the packing comment no longer needs the skip explanation. I rewrite that comment to state that the rank comes from the slot number. When the list is empty, a single "No scores recorded yet" label goes in the first row position in the same LabelSmall2 style, instead of a bare header.

The scrollbar is drawn only when filledSlots.Count exceeds visibleRows. Its range runs from 0 to the entry count, with a thumb of visibleRows, so its travel matches the real pages. The returned float is rounded with Mathf.RoundToInt rather than truncated, because a thumb dragged to the bottom can report a value just under the integer. The result is then clamped to MaxStartIndex. I update the comment above it, which talks about truncation.

In ProcessInput, UpArrow is unchanged. DownArrow compares against MaxStartIndex() instead of 90. PageUp becomes Mathf.Max(0, currentStartIndex - visibleRows), so from 5 it goes to 0. PageDown becomes Mathf.Min(currentStartIndex + visibleRows, MaxStartIndex()). The doc comment is rewritten, because the old one describes the dead-key behaviour. Start also clamps currentStartIndex after loading, which keeps it valid if the list is ever reloaded with fewer entries. The new code uses a generic List, so System.Collections.Generic is imported.

For the examples, the three-score board now has MaxStartIndex of 0. The keys do not move, no scrollbar appears and ranks 1 to 3 stay visible. With 25 scores, PageDown goes from 0 to 10 to 15 and stops, and the last page shows ranks 16 to 25. PageUp from 15 goes to 5 and then to 0. The scene is still created by attaching the component to a new GameObject, and no public member changes, so that construction is unaffected. A test should pin down the clamped start index for 0, 3, 10, 11 and 25 entries, the behaviour of each key at both ends, and that a gap such as slots 0, 1 and 4 shows ranks 1, 2 and 5 on consecutive rows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Leaderboard : MonoBehaviour {
@@ -6,10 +7,38 @@
 
 	private int currentStartIndex = 0;
 
+	// Highest slot number scanned for saved scores, and how many rows fit on one page.
+	private const int maxSlots = 100;
+	private const int visibleRows = 10;
+
+	// Slot numbers that actually hold a score, in rank order.
+	private List<int> filledSlots = new List<int>();
+
 	private float originalWidth = 978.0f;  // define here the original resolution
 	private float originalHeight = 550.0f; // you used to create the GUI contents 
 
 	void Start () {
+		LoadEntries ();
+	}
+
+	/// <summary>
+	/// Collects the slots that hold a saved score so that paging only covers real entries.
+	/// </summary>
+	void LoadEntries () {
+		filledSlots.Clear ();
+		for (int i = 0; i < maxSlots; i++) {
+			if (PlayerPrefs.HasKey ("HScore" + i)) {
+				filledSlots.Add (i);
+			}
+		}
+		currentStartIndex = Mathf.Clamp (currentStartIndex, 0, MaxStartIndex ());
+	}
+
+	/// <summary>
+	/// Last start index that still fills a page with stored entries.
+	/// </summary>
+	int MaxStartIndex () {
+		return Mathf.Max (0, filledSlots.Count - visibleRows);
 	}
 
 	// Update is called once per frame
@@ -41,24 +70,31 @@
 		GUI.Label (new Rect (50, 0, controlWidth, 100), "Rank \t\t Name \t\t\t\t Score \t\t Wave");
 		int rowY = 75;
 		int step = 25;
-		// Shows ten slots from the start index. Empty slots are skipped without advancing rowY, so
-		// the drawn rows stay packed.
-		for (int i = currentStartIndex; i < currentStartIndex + 10; i++) {
-			if (PlayerPrefs.HasKey ("HScore" + i)) {
-				int score = PlayerPrefs.GetInt ("HScore" + i);
-				string name = PlayerPrefs.GetString ("HScoreName" + i);
-				int wave = PlayerPrefs.GetInt ("HWave" + i);
-				int placement = i + 1;
-				GUI.Label (new Rect (50,rowY,80, step), placement.ToString(),"LabelSmall2");
-				GUI.Label (new Rect (150,rowY,175, step), name,"LabelSmall2");
-				GUI.Label (new Rect (360,rowY,100, step), score.ToString(), "LabelSmall2");
-				GUI.Label (new Rect (500,rowY,100, step), wave.ToString(), "LabelSmall2");
-				rowY += step;
-			}
+		// Shows one page of filled slots from the start index. The rank still comes from the slot
+		// number, so gaps in the saved table show up as skipped ranks.
+		if (filledSlots.Count == 0) {
+			GUI.Label (new Rect (50, rowY, controlWidth - 100, step), "No scores recorded yet", "LabelSmall2");
+		}
+		int endIndex = Mathf.Min (currentStartIndex + visibleRows, filledSlots.Count);
+		for (int n = currentStartIndex; n < endIndex; n++) {
+			int i = filledSlots[n];
+			int score = PlayerPrefs.GetInt ("HScore" + i);
+			string name = PlayerPrefs.GetString ("HScoreName" + i);
+			int wave = PlayerPrefs.GetInt ("HWave" + i);
+			int placement = i + 1;
+			GUI.Label (new Rect (50,rowY,80, step), placement.ToString(),"LabelSmall2");
+			GUI.Label (new Rect (150,rowY,175, step), name,"LabelSmall2");
+			GUI.Label (new Rect (360,rowY,100, step), score.ToString(), "LabelSmall2");
+			GUI.Label (new Rect (500,rowY,100, step), wave.ToString(), "LabelSmall2");
+			rowY += step;
 		}
 
-		// Thumb size 10 matches the ten rows shown. The float value is truncated back to an index.
-		currentStartIndex = (int)GUI.VerticalScrollbar (new Rect (controlWidth - 20, 50, 20, controlHeight - 75), currentStartIndex, 10f, 0f, 100f);
+		// The thumb covers one page and the track spans the stored entries, so the bar only appears
+		// when they overflow a page. The float value is rounded back to an index and clamped.
+		if (filledSlots.Count > visibleRows) {
+			float scrolled = GUI.VerticalScrollbar (new Rect (controlWidth - 20, 50, 20, controlHeight - 75), currentStartIndex, visibleRows, 0f, filledSlots.Count);
+			currentStartIndex = Mathf.Clamp (Mathf.RoundToInt (scrolled), 0, MaxStartIndex ());
+		}
 
 		GUI.EndGroup ();
 
@@ -67,7 +103,8 @@
 	}
 
 	/// <summary>
-	/// PageUp only moves when at least 10 remain, so the start index never goes below zero.
+	/// Arrow keys move one row and PageUp/PageDown one page. Every move is clamped between zero
+	/// and the last start index that still fills a page with stored entries.
 	/// </summary>
 	void ProcessInput() {
 		if (Event.current.type == EventType.KeyDown) {
@@ -76,17 +113,13 @@
 					currentStartIndex--;
 				}
 			} else if (Event.current.keyCode == KeyCode.DownArrow) {
-				if (currentStartIndex < 90) {
+				if (currentStartIndex < MaxStartIndex ()) {
 					currentStartIndex++;
 				}
 			} else if (Event.current.keyCode == KeyCode.PageUp) {
-				if (currentStartIndex >= 10) {
-					currentStartIndex -= 10;
-				}
+				currentStartIndex = Mathf.Max (0, currentStartIndex - visibleRows);
 			} else if (Event.current.keyCode == KeyCode.PageDown) {
-				if (currentStartIndex < 90) {
-					currentStartIndex += 10;
-				}
+				currentStartIndex = Mathf.Min (currentStartIndex + visibleRows, MaxStartIndex ());
 			}
 		}
 	}
